Each tool window carries a title that names only the instrument. With several windows open for different repairs, the taskbar and Alt+Tab give no hint of which CASE a window is working on, so a technician can easily measure in the wrong one.

The title of all three tool windows should begin with the active CASE and its device, and should follow the nota when it changes. A very long device name must not push the tool name out of sight. With no CASE active, the title stays as it is today, including the work-requirement title.

The constructor sets Text from its title argument once, and the subscription to AmsNota.Changed only calls PushNota. The one consumer of the nota I find registered on a host is the USB analyzer action, which hands the CASE, brand and type to the embedded form. The window itself never uses that information, so its caption says which instrument it is and nothing about the job.

The bar inside the window does follow the nota, as the class summary says, but it only helps once the window is in front. The taskbar and the Alt+Tab list show the caption, and that is where the technician chooses between windows. The class already has a list of actions to run for the nota, so the caption can simply become one more of them, registered in the constructor so that all three tools get it without work in each factory method.

The main design point is that the caption now has two parts with different lifetimes. The tool part is fixed by the factory method, and the CASE part changes. If I built each new caption from the current Text, a second change of nota would stack one prefix on another. So I keep the tool part in its own field, _judulDasar, and always compose the full caption from that field plus the current nota.

I put the CASE first and the tool title after it. Taskbar buttons cut off the end of a long caption, so a suffix would vanish exactly where it is needed. Take a base title of "ALAT UKUR", a nota of "1042", brand "Contoh" and type "A12". Under the present lines the caption is "ALAT UKUR" whatever the nota holds. Under the new ones it reads "CASE 1042 · Contoh A12 | ALAT UKUR". If the nota then becomes empty, the caption goes back to plain "ALAT UKUR", because the empty case assigns the base title and returns.

I have not confirmed the format of the CASE value, and it may already carry the word itself. A value such as "CASE-7" would look silly as "CASE CASE-7", so the label is only put in front when the value does not start with it, ignoring letter case. I also read the value through string interpolation, which turns a null into an empty string and therefore into the no-CASE branch. Whitespace is collapsed in the same step, so a value of blanks counts as no CASE too.

The device name needs similar care. Types are often entered with the brand already in them, and "Contoh Contoh A12" wastes room, so when the type begins with the brand I show the type alone. An empty brand falls into the same branch, and an empty type leaves just the brand. Because the CASE and device now stand before the tool name, an unbounded device name could hide the tool entirely. I cap it at 32 characters: a 40-character name without spaces becomes its first 31 characters followed by an ellipsis, while a name of exactly 32 is left whole.

The rule for brand and type currently sits inline in the analyzer action: the value from AmsToolContext wins, then the device from AmsNota.EffectiveDevice, then an empty string. The caption must use the same rule, or the title and the embedded form could name different devices for one CASE. I move it into PerangkatNota and let both use it. The precedence is unchanged, so SetCaseContext gets the same three arguments as before. One consequence remains: if the context values come from launch and are never refreshed, they probably outlive a change of nota. That already applies to what the analyzer receives, and changing it is a separate decision.

Failure to read the device deserves its own treatment. If the caption routine simply stopped there, the window would keep the previous CASE in its title, which is worse than having no device. So the device lookup has its own catch, in the same style as the comment about stale context in the analyzer action, and the caption still moves to the new CASE without a device name. The constructor also keeps assigning the plain title first, so there is a sensible caption before any nota is read.

The work-requirement path in the measuring tool needs one more step. There the factory assigns a more specific title to host.Text after construction. By then the constructor has already recorded the generic title as the base, so the next change of nota would bring the generic title back and lose the requirement. JadikanJudulDasar takes the title just assigned as the new base and runs the push again, which restores the CASE prefix at once. I call it directly after the assignment and before the tab is prepared.

I considered overriding the text-changed hook to detect titles assigned from outside. It would have to tell its own writes apart from others, which means a flag and reentrancy for the sake of a single call. An explicit step is easier to follow. Setting the caption separately in each factory method would be no better, since each would then need its own action and the three could drift apart.

Two things should be checked outside this class. Anything that locates a tool window by its exact caption would stop matching while a CASE is active; a launcher that brings an open window forward might probably do that. The other is the thread on which Changed is raised. The caption is a control property and belongs on the UI thread, but the bar and the analyzer form probably rely on that already, so I add no marshalling here.

Tests should pin the composed caption for a CASE with a device, a CASE alone and no CASE. They should also change the nota twice and check that only one prefix remains, and do the same on a window with a work requirement to see its specific title survive. The 32 and 33 character device names are the boundary worth fixing, along with a device lookup that throws, where the caption must still show the new CASE.

@@ -7,15 +7,23 @@
 /// <summary>
 /// Jendela anak ketiga alat ukur (alat-ukur / power-supply / usb-analyzer), masing-masing
 /// dengan bar nota CASE (<see cref="AmsNotaBar"/>) yang mengikuti <see cref="AmsNota"/>.
+/// Judul jendela ikut menyebut CASE dan perangkat dari nota yang sedang aktif.
 /// </summary>
 public sealed class ToolHostForm : Form
 {
-    /// <summary>Pasokan konteks CASE ke program lewat <see cref="AmsNota.Current"/>.</summary>
+    /// <summary>Batas panjang nama perangkat di judul, supaya nama alat tetap terbaca.</summary>
+    private const int PanjangPerangkatMaks = 32;
+
+    /// <summary>Pasokan konteks CASE ke judul jendela dan program lewat <see cref="AmsNota.Current"/>.</summary>
     private readonly List<Action> _pushNota = new();
+
+    /// <summary>Judul alat tanpa CASE; awalan CASE dipasang oleh <see cref="PerbaruiJudul"/>.</summary>
+    private string _judulDasar;
 
     private ToolHostForm(Control tool, string title, int desiredWidth = 1180, int desiredHeight = 800)
     {
         Text = title;
+        _judulDasar = title;
         FitToWorkingArea(desiredWidth, desiredHeight);
 
         var nota = new AmsNotaBar();
@@ -23,6 +31,7 @@
         Controls.Add(tool);
         Controls.Add(nota);
 
+        _pushNota.Add(PerbaruiJudul);
         AmsNota.Changed += (_, _) => PushNota();
         PushNota();
     }
@@ -34,6 +43,69 @@
             try { action(); } catch { /* konteks usang jangan menjatuhkan jendela */ }
         }
     }
+
+    /// <summary>
+    /// Menyusun ulang judul: CASE dan perangkat di depan (ujung judul terpotong di taskbar),
+    /// lalu judul dasar. Tanpa CASE, judul dasar tampil apa adanya.
+    /// </summary>
+    private void PerbaruiJudul()
+    {
+        string noCase = Rapikan($"{AmsNota.Current}");
+        if (noCase.Length == 0)
+        {
+            Text = _judulDasar;
+            return;
+        }
+
+        string perangkat = "";
+        try
+        {
+            var (merk, tipe) = PerangkatNota();
+            perangkat = NamaPerangkat(merk, tipe);
+        }
+        catch { /* perangkat tak terbaca: judul tetap menyebut CASE yang aktif */ }
+
+        string awalan = noCase.StartsWith("CASE", StringComparison.OrdinalIgnoreCase)
+            ? noCase
+            : $"CASE {noCase}";
+        if (perangkat.Length > 0) awalan += $" · {perangkat}";
+        Text = $"{awalan} | {_judulDasar}";
+    }
+
+    /// <summary>
+    /// Menjadikan judul yang baru dipasang sebagai judul dasar, lalu memasang kembali
+    /// CASE di depannya.
+    /// </summary>
+    private void JadikanJudulDasar()
+    {
+        _judulDasar = Text;
+        PushNota();
+    }
+
+    /// <summary>Merk dan tipe untuk nota aktif; argumen program didahulukan.</summary>
+    private static (string Merk, string Tipe) PerangkatNota()
+    {
+        var dev = AmsNota.EffectiveDevice();
+        return (AmsToolContext.ArgMerk ?? dev.Merk ?? "",
+                AmsToolContext.ArgType ?? dev.Type ?? "");
+    }
+
+    /// <summary>Nama perangkat untuk judul: merk tidak diulang, nama panjang dipotong.</summary>
+    private static string NamaPerangkat(string merk, string tipe)
+    {
+        merk = Rapikan(merk);
+        tipe = Rapikan(tipe);
+        string nama = tipe.StartsWith(merk, StringComparison.OrdinalIgnoreCase)
+            ? tipe
+            : $"{merk} {tipe}".Trim();
+        return nama.Length <= PanjangPerangkatMaks
+            ? nama
+            : nama[..(PanjangPerangkatMaks - 1)].TrimEnd() + "…";
+    }
+
+    /// <summary>Merapatkan spasi dan ganti baris menjadi satu spasi.</summary>
+    private static string Rapikan(string teks) =>
+        string.Join(' ', teks.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
     private void FitToWorkingArea(int desiredWidth, int desiredHeight)
     {
@@ -76,6 +148,7 @@
                 ? ""
                 : AmsToolContext.SyaratPasif ? " (PASIF)" : " (AKTIF)";
             host.Text = $"ALAT UKUR — {SyaratKerjaCatalog.Judul(syarat)}{peran} · IXDATO SYSTEM";
+            host.JadikanJudulDasar();
             tab.SiapkanSyaratKerja(syarat);
         }
 
@@ -101,9 +174,7 @@
             try
             {
                 var noCase = AmsNota.Current;
-                var dev = AmsNota.EffectiveDevice();
-                string merk = AmsToolContext.ArgMerk ?? dev.Merk ?? "";
-                string tipe = AmsToolContext.ArgType ?? dev.Type ?? "";
+                var (merk, tipe) = PerangkatNota();
                 form.SetCaseContext(noCase, merk, tipe);
                 var kerusakan = AmsToolContext.ArgKerusakan;
                 if (!string.IsNullOrWhiteSpace(kerusakan)) form.SetKerusakan(kerusakan);
